An accepted registration response loses part of what the server sent. When a multi-language or multi-city element arrives without a selected id, or with one that cannot be parsed, callers see 0, exactly as if the server had selected id 0. The device identifier the server asks to have written to the keychain can be set on the response but never read back. Callers should be able to tell whether a usable language or city selection arrived, and to read that device identifier. Existing values, including the 0 fallback, and the logged messages must stay the same.

The response object is the only thing a caller gets out of a registration reply, so whatever it flattens or hides is gone. Two pieces of information go that way today. The selected language and city ids are plain int auto-properties, so their default of 0 doubles as "nothing was sent". DeviceIdKeychain has only a setter, which stores into a private field, so whatever is parsed into it cannot be read through the property.

The selection problem comes from the two feature blocks. Each one sets its feature flag to true, looks up its element, and converts the selected id only if the attribute exists. When the attribute is absent nothing is assigned and the property stays at 0. When the conversion throws, the exception is caught and logged, and the property again stays at 0. Three different situations therefore end in the same state, and only the log separates the malformed one.

This matters because the registration task copies SelectedLanguageId and SelectedCityId straight onto the user's last selected ids. With nothing to consult beyond the number, it cannot avoid replacing an earlier choice with 0 when the server has simply not expressed one. Whether it should keep the earlier choice is a separate decision, but this class has to supply the fact before anyone can make it.

Take a multi-language element with no selected-language-id. Today MultiLanguage is true and SelectedLanguageId is 0. With selected-language-id="0" the outcome is identical. Under the new code both still give true and 0, but HasSelectedLanguageId is false for the first and true for the second. With selected-language-id="7" the id is 7 as before, and the new property is true.

Now take selected-city-id="abc". Convert.ToInt32 throws a FormatException, the catch logs "Cant parse multicity element", and the result is MultiCity true with SelectedCityId 0. The new code logs the same text and gives the same two values, with HasSelectedCityId false. A number too large for an int, such as 3000000000, raises an OverflowException instead and lands in the same catch, so it is treated the same way.

The obvious alternative is to turn SelectedLanguageId and SelectedCityId into int? directly. That would be the smallest declaration, but it breaks any code that assigns them to an int, and probably the registration task itself. A sentinel such as -1 would compile, yet it would change what existing readers receive when nothing was sent. Keeping the int properties and adding a question beside each one avoids both problems.

I also don't want independent boolean auto-properties that Parse fills in. The selected id properties have public setters, so a caller or a test that assigns an id by hand would leave such a flag stale. Backing each id with a nullable field solves this: the getter returns the field or 0, the setter stores the value, and the Has property reports HasValue. The id and its presence come from one piece of state and cannot disagree.

For the device identifier no extra flag is needed. It is a string, and null already says that no value was stored. An ordinary property with a getter and a setter is enough, it keeps every existing assignment valid, and it makes the separate private field pointless. I'm not adding any keychain writing here; this class only describes the response, and acting on the value belongs to whoever consumes it.

With the nullable fields in place, the two feature blocks have to produce "an id or nothing", and they already differ only in element name, attribute name, message and target. Spelling the nullable handling out twice would invite the two to drift apart. One private method, ReadSelectedId, takes those three strings and returns int?. It keeps the lookup, the attribute check, the conversion and the catch in the order they have now, and returns null on both the missing and the malformed path.

The feature flag moves out of the try block, since assigning a bool auto-property cannot fail. It is still set before the element is examined, so a malformed id continues to leave the feature enabled. That rule is deliberate in the present comments, and I keep it: the presence of the element enables the feature, while the id inside it is optional. The comment in the language block needs to mention the new property as well as the 0.

One thing to respect is when parsing runs. The constructor here has an empty body and only forwards the element to the base class, so Parse is probably invoked from the base constructor. State that depends on this constructor's body would then be overwritten after parsing. The nullable fields need no initialisation at all, as they start out null, so the parsed values survive whichever way the call is made.

Small details are worth checking. The conversion from string to XName that Attribute relies on works for a string parameter just as it does for a literal, so the shared method needs no new import. LOG_E is called with the same message and exception pair as before. Parsing the same instance twice is not something I expect, but if it happened and the second pass met a malformed id, the selection would be cleared where the earlier id now stays, which seems the more honest result.

Tests should pin down each feature separately with the element absent, the attribute absent, a value of "0", a value of "7" and a value of "abc", checking the enabled flag, the id and the presence property together. One more should assign SelectedCityId directly and expect the presence property to become true. For the device identifier, an accepted response with the write-device-id-keychain element should expose its value through DeviceIdKeychain, and one without it should give null. A case where only the city id is malformed should show that the language selection is unaffected.

@@ -11,7 +11,9 @@
 	/// </summary>
 	public class RegisterResponse : Response
 	{
-		private string deviceIdKeychain;
+		// Null means no usable id was supplied, which keeps that case apart from an id of 0.
+		private int? selectedLanguageId;
+		private int? selectedCityId;
 
 		/// <summary>Gets or sets the current server timestamp.</summary>
 		/// <value>The current server timestamp.</value>
@@ -28,15 +30,9 @@
 		/// <summary>Gets or sets the client identifier.</summary>
 		/// <value>The client identifier.</value>
 		public string ClientId { get; set; }
-		/// <summary>Sets the device identifier keychain.</summary>
-		/// <value>The device identifier keychain.</value>
-		public string DeviceIdKeychain
-		{
-			set
-			{
-				deviceIdKeychain = value;
-			}
-		}
+		/// <summary>Gets or sets the device identifier the server wants written to the keychain.</summary>
+		/// <value>The device identifier keychain, or <c>null</c> if the server did not ask for a write.</value>
+		public string DeviceIdKeychain { get; set; }
 		/// <summary>Gets or sets a value indicating whether [multi language].</summary>
 		/// <value><c>true</c> if [multi language]; otherwise, <c>false</c>.</value>
 		public bool MultiLanguage { get; set; }
@@ -45,10 +41,30 @@
 		public bool MultiCity { get; set; }
 		/// <summary>Gets or sets the selected language identifier.</summary>
 		/// <value>The selected language identifier.</value>
-		public int SelectedLanguageId { get; set; }
+		public int SelectedLanguageId
+		{
+			get { return selectedLanguageId ?? 0; }
+			set { selectedLanguageId = value; }
+		}
+		/// <summary>Gets a value indicating whether a usable selected language identifier was supplied.</summary>
+		/// <value><c>false</c> if the identifier was missing or malformed; otherwise, <c>true</c>.</value>
+		public bool HasSelectedLanguageId
+		{
+			get { return selectedLanguageId.HasValue; }
+		}
 		/// <summary>Gets or sets the selected city identifier.</summary>
 		/// <value>The selected city identifier.</value>
-		public int SelectedCityId { get; set; }
+		public int SelectedCityId
+		{
+			get { return selectedCityId ?? 0; }
+			set { selectedCityId = value; }
+		}
+		/// <summary>Gets a value indicating whether a usable selected city identifier was supplied.</summary>
+		/// <value><c>false</c> if the identifier was missing or malformed; otherwise, <c>true</c>.</value>
+		public bool HasSelectedCityId
+		{
+			get { return selectedCityId.HasValue; }
+		}
 
 		/// <summary>Gets or sets a value indicating whether [first install].</summary>
 		/// <value><c>true</c> if [first install]; otherwise, <c>false</c>.</value>
@@ -64,6 +80,29 @@
 		/// <param name="response">The response.</param>
 		public RegisterResponse(XElement response) : base(response)
 		{
+		}
+
+		/// <summary>Reads the optional selected identifier of a feature element.</summary>
+		/// <param name="elementName">The name of the feature element.</param>
+		/// <param name="attributeName">The name of the attribute holding the identifier.</param>
+		/// <param name="errorMessage">The message logged when the identifier is malformed.</param>
+		/// <returns>The identifier, or <c>null</c> if it is missing or malformed.</returns>
+		private int? ReadSelectedId(string elementName, string attributeName, string errorMessage)
+		{
+			try
+			{
+				var featureElement = RootElement.GetElement(elementName);
+
+				if (featureElement.Attribute(attributeName) != null)
+				{
+					return Convert.ToInt32(featureElement.GetAttributeValue(attributeName));
+				}
+			}
+			catch (Exception ex)
+			{
+				LpLogger.LOG_E(errorMessage, ex);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -102,41 +141,17 @@
 				// inside it.
 				if (RootElement.Contains("multi-language"))
 				{
-					// A malformed selected id is logged and swallowed, so MultiLanguage stays true
-					// and SelectedLanguageId stays 0.
-					try
-					{
-						MultiLanguage = true;
-						var multilanguageelement = RootElement.GetElement("multi-language");
-
-						if (multilanguageelement.Attribute("selected-language-id") != null)
-						{
-							SelectedLanguageId = Convert.ToInt32(multilanguageelement.GetAttributeValue("selected-language-id"));
-						}
-					}
-					catch (Exception ex)
-					{
-						LpLogger.LOG_E("Cant parse multilanguage element", ex);
-					}
+					// A malformed selected id is logged and swallowed, so MultiLanguage stays true,
+					// SelectedLanguageId reads 0 and HasSelectedLanguageId is false.
+					MultiLanguage = true;
+					selectedLanguageId = ReadSelectedId("multi-language", "selected-language-id", "Cant parse multilanguage element");
 				}
 				// Same rule as multi-language: presence enables the feature, and a parse failure
 				// leaves SelectedCityId at 0.
 				if (RootElement.Contains("multi-city"))
 				{
-					try
-					{
-						MultiCity = true;
-						var multicityelement = RootElement.GetElement("multi-city");
-
-						if (multicityelement.Attribute("selected-city-id") != null)
-						{
-							SelectedCityId = Convert.ToInt32(multicityelement.GetAttributeValue("selected-city-id"));
-						}
-					}
-					catch (Exception ex)
-					{
-						LpLogger.LOG_E("Cant parse multicity element", ex);
-					}
+					MultiCity = true;
+					selectedCityId = ReadSelectedId("multi-city", "selected-city-id", "Cant parse multicity element");
 				}
 			}
 		}
